GetCostReport and GetEmployeeSale each spell out the same decision about whose data a login may see, and each buries the wording of its query between the permission lookup and the database call. A change to the rule has to be made twice, and the query text cannot be examined without a database behind it. In GetEmployeeSale one combination of arguments is also typed out three times. Please restructure both reports so that the rule exists once and composing the text stands apart from running it. Signatures, query text and results must stay exactly as they are.

Both reports follow the same path: they ask getUserPower for the login's permission values, work out which filter clauses apply, glue fragments together and hand the result to DbHelperSQL. The second and third steps are where the trouble lies. They are written inline in each method, so the decision about what a login may see is tangled up with the assembly of the text.

The decision itself is the same in both places. GetCostReport compares loginid with fragment 38804, then ANum with fragment 12982, and treats everyone else as restricted. GetEmployeeSale compares UserId with the same 38804, then ENum with the same 12982, and again treats everyone else as restricted. The only difference is which permission value is consulted. If one of these comparisons is ever adjusted and the other is not, the two reports will disagree about the same login, and nothing in the code will say so.

The outcomes are not identical, though, and that shapes the solution. In the cost report the fixed login and the fixed permission value lead to different AccountInfo fragments, 3600 and 6021. In the employee report both lead to an empty ProjectFilter. A shared yes-or-no answer would serve the employee report but would force the cost report to repeat one of the comparisons. So I want a three-way answer, which a small private enum expresses well: fixed login, fixed permission value, or the login's own list.

GetReportLoginScope takes the login and the permission value and returns one of those three. It tests the login first, as both methods do now. That order matters only when both conditions hold at once: the cost report then has to use 3600 and not 6021. The employee report cannot tell the two cases apart, but sharing the order costs it nothing.

GetCostReport then switches on the scope. Each case sets AccountInfo, and only the default case builds ANameList around the login id, with the same fragments and the same call to SqlText. ANameList starts as an empty string, so the two explicit assignments of an empty string in the other branches are redundant. In GetEmployeeSale the chain shrinks to a single test for the restricted scope, because both filters already start empty. Timing is important here as well: getUserPower receives these values by ref and may replace them, so the scope has to be worked out after that call, and it is.

The second half is the assembly. I considered leaving it inline and sharing only the rule, but then the wording of a query could still only be reached by going through the permission lookup and a live connection. BuildCostReportText takes the account id, AccountInfo and ANameList; BuildEmployeeSaleText takes ETypeID, showNum and the two filters. Both depend on nothing but their arguments and the fragment table, so they can be static. I keep the parameter names equal to the old locals, which leaves most of the Append calls reading just as they do now.

I also considered a general builder that would take a list of fragment numbers and arguments. It would be shorter, but it would hide which argument sits between which fragments, and that is the one thing a reader needs to check in this code. One plain method per report keeps the sequence legible.

In the employee report, ETypeID, fragment 1287715 and showNum are joined in that order in three separate Append calls, and the present comment warns that the copies must stay in step. Forming that piece once, as TypeAndNum, makes the warning unnecessary. The last Append also uses ETypeID twice, but without showNum, so it keeps using the plain id. showNum is still concatenated as an int, so its text form does not change.

Take ETypeID "00001" with showNum 10, and assume SqlText leaves such a plain id alone, which it probably does. Today the fragment after 1620714 is typed as "00001", then fragment 1287715, then "10", and the same run is typed again after 1622787 and 1622978. With the new lines TypeAndNum holds that run once and is placed after the same three fragments, so the final string is the same character for character. A showNum of 0 or a negative number passes through in the same way, since neither version checks it.

For the cost report, take a login that is not the fixed one, with an ANum that equals fragment 12982 once getUserPower has run. Today the second branch gives AccountInfo fragment 6021 and an empty ANameList. The new lines return FixedPower and the switch picks 6021, with ANameList still at its initial empty string. If ANum is anything else, both versions pick 1555306 and add the clause around the login id.

Order of work deserves a little care. At present the whole text is finished before getDataBase is called. If I put the builder call inside the argument list, getDataBase would run first, and a failure in either step would surface in a different order. I therefore store the text in a local named sql and only then go to the database. That is a small point, but it keeps the sequence as it is at no cost.

Other code should not notice any of this. Several classes, BTypeSaleReportPhone and PhoneReportProvider among them, derive from ReportPhoneInterface, and another part of the class has a GetCostReport overload without ANum. Both public signatures stay untouched and everything I introduce is private, so derived classes are not affected. What still has to be checked is that no other part of this partial class already uses one of the new names, which is unlikely given how specific they are. The opening comment speaks of the first two methods in the file; with helpers in between, it is safer to name the two reports there.

Tests should pin the text rather than the rows. For each report I would compare the string sent to the database for the three scopes, plus the case where the login and the permission value both match, which must resolve to the fixed login. For the employee report, an ETypeID and a showNum that are easy to spot should appear together exactly three times, with the id alone twice more at the end. Reaching the private builders needs reflection or a substitute database layer, but neither needs a live server for the text itself.

@@ -1,7 +1,7 @@
 /*
  * Builds report queries by joining StringTable fragments with caller arguments, runs each through
- * DbHelperSQL on the database named by DbName, and returns the rows as a DataTable. The first two
- * methods call getUserPower for the login first, and its permission values decide the filtering:
+ * DbHelperSQL on the database named by DbName, and returns the rows as a DataTable. GetCostReport
+ * and GetEmployeeSale call getUserPower first, and its permission values decide the filtering:
  * one fixed login and one permission value get no per-login list, while any other login gets
  * clauses built from its own id. GetGoodsNumber instead adds one clause for each non-blank PTypeid
  * or KTypeid.
@@ -22,28 +22,23 @@
             // Must run first: ANum and the other permission values are passed by ref and may be
             // replaced, and the ANum test below reads the value left after this call.
             getUserPower(DbName, loginid, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            StringBuilder Comm = new StringBuilder();
-
             #region 科目筛选
             string AccountInfo = "";
             string ANameList = "";
-            // Checked in order: the fixed login, then the fixed ANum value, each with its own
-            // AccountInfo and an empty ANameList; any other login gets a third AccountInfo plus a
-            // list clause around its login id.
-            if (loginid == StringTable.GetString(38804))
+            // Each scope has its own AccountInfo; only the default case adds a list clause around
+            // the login id.
+            switch (GetReportLoginScope(loginid, ANum))
             {
-                AccountInfo = StringTable.GetString(3600);
-                ANameList = "";
-            }
-            else if (ANum == StringTable.GetString(12982))
-            {
-                AccountInfo = StringTable.GetString(6021);
-                ANameList = "";
-            }
-            else
-            {
-                AccountInfo = StringTable.GetString(1555306);
-                ANameList = string.Concat(StringTable.GetString(1228597), SqlText(loginid), StringTable.GetString(4546));
+                case ReportLoginScope.FixedLogin:
+                    AccountInfo = StringTable.GetString(3600);
+                    break;
+                case ReportLoginScope.FixedPower:
+                    AccountInfo = StringTable.GetString(6021);
+                    break;
+                default:
+                    AccountInfo = StringTable.GetString(1555306);
+                    ANameList = string.Concat(StringTable.GetString(1228597), SqlText(loginid), StringTable.GetString(4546));
+                    break;
             }
             #endregion
 
@@ -52,6 +47,15 @@
             // empty.
             if (ATypeID_ == "") { ATypeID_ = StringTable.GetString(661033); }
 
+            string sql = BuildCostReportText(ATypeID_, AccountInfo, ANameList);
+            DataTable dt = new DataTable();
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, dt);
+        }
+
+        // Only joins the cost report text; the id and both clauses arrive ready to be placed.
+        private static string BuildCostReportText(string ATypeID_, string AccountInfo, string ANameList)
+        {
+            StringBuilder Comm = new StringBuilder();
             Comm.Append(StringTable.GetString(1555401));
             Comm.Append(StringTable.GetString(1555607));
             Comm.Append(StringTable.GetString(1555821));
@@ -59,8 +63,19 @@
             // ATypeID_ appears three times across this line and the one above, so every copy must
             // match.
             Comm.Append(StringTable.GetString(1556110) + ATypeID_ + StringTable.GetString(1556143) + ATypeID_ + StringTable.GetString(1556176));
-            DataTable dt = new DataTable();
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(Comm.ToString(), dt);
+            return Comm.ToString();
+        }
+
+        // How far a login's reports are filtered; OwnList means clauses built from its own id.
+        private enum ReportLoginScope { FixedLogin, FixedPower, OwnList }
+
+        // The login is tested before power, so the fixed login wins when both match. Pass the
+        // permission value as getUserPower left it.
+        private static ReportLoginScope GetReportLoginScope(string login, string power)
+        {
+            if (login == StringTable.GetString(38804)) { return ReportLoginScope.FixedLogin; }
+            if (power == StringTable.GetString(12982)) { return ReportLoginScope.FixedPower; }
+            return ReportLoginScope.OwnList;
         }
 
         public override DataTable GetEmployeeSale(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string KNum, int showNum, string ENum)
@@ -69,40 +84,40 @@
             // may be overwritten before ENum is tested.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable dt = new DataTable();
-            StringBuilder Comm = new StringBuilder();
             string ProjectFilter = "", SubStoreFilter = "";//分仓筛选
-            // SubStoreFilter stays empty in the first two cases.
-            if (UserId == StringTable.GetString(38804))
-            {
-                ProjectFilter = "";
-            }
-            else if (ENum == StringTable.GetString(12982))
-            {
-                ProjectFilter = "";
-            }
-            else
+            // Both filters stay empty for the fixed login and for the fixed ENum value.
+            if (GetReportLoginScope(UserId, ENum) == ReportLoginScope.OwnList)
             {
                 ProjectFilter = StringTable.GetString(1619515);
                 SubStoreFilter = string.Concat(StringTable.GetString(1411269), UserId, StringTable.GetString(4546));
             }
             ETypeID = SqlText(ETypeID);
+            string sql = BuildEmployeeSaleText(ETypeID, showNum, ProjectFilter, SubStoreFilter);
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, dt);
+        }
+
+        // Only joins the employee sale text; ETypeID and both filters arrive ready to be placed.
+        private static string BuildEmployeeSaleText(string ETypeID, int showNum, string ProjectFilter, string SubStoreFilter)
+        {
+            // showNum is an int joined as decimal text, e.g. 10 becomes "10". The same piece is
+            // needed in three fragments below, so it is formed once.
+            string TypeAndNum = ETypeID + StringTable.GetString(1287715) + showNum;
+            StringBuilder Comm = new StringBuilder();
             Comm.Append(StringTable.GetString(1619640));
             Comm.Append(StringTable.GetString(1619866));
             Comm.Append(StringTable.GetString(1620168));
             Comm.Append(StringTable.GetString(1620466) + ProjectFilter);
-            // showNum is an int appended as decimal text, e.g. 10 becomes "10"; with ETypeID it
-            // recurs in three fragments that must stay in step.
-            Comm.Append(StringTable.GetString(1620714) + ETypeID + StringTable.GetString(1287715) + showNum + StringTable.GetString(1620819));
+            Comm.Append(StringTable.GetString(1620714) + TypeAndNum + StringTable.GetString(1620819));
             Comm.Append(StringTable.GetString(1621011));
             Comm.Append(StringTable.GetString(1621313));
             Comm.Append(StringTable.GetString(1621607));
             Comm.Append(StringTable.GetString(1621895));
             Comm.Append(StringTable.GetString(1622189));
             Comm.Append(StringTable.GetString(1622483));
-            Comm.Append(StringTable.GetString(1622787) + ETypeID + StringTable.GetString(1287715) + showNum + StringTable.GetString(1622955));
-            Comm.Append(StringTable.GetString(1622978) + ETypeID + StringTable.GetString(1287715) + showNum + StringTable.GetString(1380503));
+            Comm.Append(StringTable.GetString(1622787) + TypeAndNum + StringTable.GetString(1622955));
+            Comm.Append(StringTable.GetString(1622978) + TypeAndNum + StringTable.GetString(1380503));
             Comm.Append(StringTable.GetString(1623097) + ETypeID + StringTable.GetString(1623152) + ETypeID + StringTable.GetString(1623187) + SubStoreFilter);
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(Comm.ToString(), dt);
+            return Comm.ToString();
         }
 
         public override DataTable GetGoodsNumber(string DbName, string KTypeid, string PTypeid)
